When the server changes a notice's picture, the player keeps seeing the old one. The notice still holds the picture it downloaded first and never fetches again. A notice should always show the picture at its current address. A changed address should lead to a fresh download, and a download for an address that has since been replaced should not overwrite anything.

Today `Refresh` overwrites `title`, `desc`, `image` and `isPop` but does nothing to `sprite` or `isFinishDown`. `DownLoad` only runs its request while `isFinishDown` is false, and it sets that flag once the request completes. So suppose a notice has already downloaded its picture and the server then sends a new URL through `Refresh`. The notice keeps the old `sprite`, and every later `DownLoad` skips the request. The view code shows `ni.sprite` directly whenever it is not null, so the stale picture stays on screen for as long as the object lives.

Take a notice built with image "a.png" whose download has finished. Under the present code, `Refresh(t, d, "b.png", false)` leaves `sprite` holding the "a.png" texture and `isFinishDown` true, so "b.png" is never requested. Under the new code, `Refresh` compares the incoming URL with `image`. Because "a.png" differs from "b.png", it clears `sprite` and resets `isFinishDown`. The view then sees a null sprite, starts `DownLoad`, and gets the "b.png" picture. A `Refresh` with the same URL changes neither field, so a routine server update does not throw away a picture that is still correct. That matches how `Refresh` already deliberately leaves `isLooked` alone.

Clearing the cache in `Refresh` alone leaves a race. A `DownLoad` that started for "a.png" can still be waiting on its `WWW` when `Refresh` switches to "b.png". When it resumes, it would store the old texture and mark the notice finished, which undoes the reset. So `DownLoad` captures the URL it requests into a local variable. After the yield, it checks that `image` still holds that URL. If the URL has changed, it stops without touching `sprite` or `isFinishDown`. The coroutine in the view then finds `sprite` null and leaves the image as it was, and the next display of the notice downloads the right picture. I could also try to cancel the running request, but `WWW` offers nothing that the file already uses for that, and simply discarding the stale result is enough.

Some cases need thought. If the new URL is "0", clearing the sprite is right, since `hasImage` turns false and the view checks it before touching the picture. A notice rebuilt from a save string starts with no sprite and an unset flag, so nothing changes there, and the save format is untouched. The once-per-instance rule in the `DownLoad` comment becomes once per image URL, so that comment and the one on `Refresh` both need updating. I am not destroying the old texture, because the view may still be displaying it until the new one arrives.

A test should pin down three things. First, a `Refresh` with a different URL leaves `sprite` null and lets the next `DownLoad` issue a request. Second, a `Refresh` with the same URL keeps the existing sprite. Third, a download that finishes after the URL changed leaves `sprite` null and the flag unset.

@@ -57,11 +57,19 @@
 
     /// <summary>
     /// Leaves isLooked untouched, so a server update does not mark an opened notice as new again.
+    /// When the image URL changes, the downloaded sprite is dropped so the next DownLoad fetches
+    /// the new picture; an unchanged URL keeps the sprite.
     /// </summary>
     public void Refresh(string t, string d, string imageUrl, bool isP)
     {
         this.title = t;
         this.desc = d;
+        if (this.image != imageUrl)
+        {
+            // The old picture no longer matches the notice; forget it so it is downloaded again.
+            this.sprite = null;
+            this.isFinishDown = false;
+        }
         this.image = imageUrl;
         this.isPop = isP;
     }
@@ -74,16 +82,24 @@
     }
 
     /// <summary>
-    /// Runs the request at most once per instance; after one completes, later calls skip it even if
-    /// no texture came back. The sprite pivot is the bottom-left corner.
+    /// Runs the request at most once per image URL; after one completes, later calls skip it even if
+    /// no texture came back, until Refresh changes the URL. A request whose URL was replaced while it
+    /// ran is discarded. The sprite pivot is the bottom-left corner.
     /// </summary>
     public IEnumerator DownLoad()
     {
         if (!isFinishDown)
         {
-            WWW www = new WWW(image);
+            string url = image;
+            WWW www = new WWW(url);
 
             yield return www;
+
+            // Refresh may have switched to another image while this request ran; its result is stale then.
+            if (url != image)
+            {
+                yield break;
+            }
 
             if (www.isDone)
             {
